Ahead already prefers soaked enemies: it halves a soaked body's score, so a Dagon projectile will go for a soaked target up to twice as far away. The other scoring pickers ignore soaking. Collect and First rank only by alignment with the aim ray, and Nearest ranks only by distance plus angle. A state that aims by crosshair, or a summon that retargets, cannot follow up on soaked enemies the way Ahead can. These pickers need an opt-in way to favour soaked bodies. Existing callers must keep exactly the targets they get today.

Today the three scoring pickers disagree on soaking. Ahead computes distance plus 0.15 per degree off the heading. It then halves that score when DagonSoaked.Is reports the body soaked, and lower wins. Collect keeps bodies whose cosine to aim.direction reaches the cone floor, ranks them by that cosine with higher first, and breaks ties on the lower network id. First is Collect with a single slot. Nearest uses the same distance-plus-angle score as Ahead but never looks at soaking. A caller that wants soaked bodies first through Collect, First or Nearest has no way to ask for it.

The change should be opt-in. Collect, First and Nearest each get a trailing `preferSoaked` parameter that defaults to false. The program calls Collect positionally with the caster last, calls First with five arguments and calls Nearest with six. A trailing optional parameter leaves every such call compiling and behaving as before. Switching soaking on by default would quietly change which body the crosshair lock picks, so it stays off.

For Nearest, the natural rule is the one Ahead already uses. When the option is set and the body is soaked, the final score is multiplied by 0.5 after the angle penalty is added. That keeps the two distance-based pickers consistent. Take a dry body 10 m straight ahead, scoring 10, and a soaked body 16 m straight ahead, scoring 16. Today the dry one wins. With the option set, the soaked one scores 8 and wins.

Nearest is often called with Vector3.zero as the heading. Vector3.Angle with a zero vector probably returns 0, so the score is just distance and halving it still means "a soaked body may be twice as far". The tie rule is untouched. An equal score still goes to the lower id, because the halving happens before the comparison that checks `score > bestScore` and `id >= bestId`.

Collect is harder, because its score is a cosine where higher wins, and halving a cosine would make a soaked body rank worse. I considered adding a flat bonus to the cosine. A bonus would not scale sensibly: near the ray the cosine barely moves, so any fixed amount is either negligible or overwhelming. The rule that matches Ahead's intent is to halve the angle. A soaked body's rank becomes cos(acos(score) / 2). That rank is never lower than its true cosine, and it equals 1 for a body dead on the ray.

The clamp before Acos is needed for the same reason Ahead clamps: float error can push the dot product a hair past 1. The adjustment goes after the cone test and after WalledFromCaster. The floor check therefore still uses the true angle, and a soaked body just outside the cone is still dropped. The cone does not widen.

The adjustment simply overwrites `score` before the insertion loop. The sorted insert, the `at >= max` skip, the trim at max and the parallel `scores` list then all work on the ranking value with no further changes. The doc comment on `scores` says it holds each body's cone score. With the option set that stops being true, so the comment needs to say it holds the ranking score.

Here is an example with a 30 degree cone, so the floor is about 0.866. A dry body 10 degrees off scores about 0.985. A soaked body 18 degrees off scores about 0.951. Today Collect puts the dry body first. With the option set, the soaked body ranks as if 9 degrees off, about 0.988, and goes first. A soaked body at 35 degrees still fails the floor in both cases.

First only forwards the new flag into its Collect call, and its comment stays true. The file header describes what every picker does, so it should say that Ahead always favours soaked bodies and that the other three do so only when asked. The Nearest comment explaining the 0.15-per-degree score needs a clause about the optional halving. The Collect summary needs a sentence saying that soaked bodies rank as if half as far off the ray but must still lie inside the cone. The capsule pickers either rank by raw distance from the sweep's start or do not rank at all, rather than by a score, so they stay out of this.

A test should pin down several things. With the flag off, Collect, First and Nearest return the same order as today for a mix of soaked and dry bodies. With the flag on, the 10-degree dry body loses to the 18-degree soaked body, and a soaked body outside the cone is never returned. Nearest should pick the 16 m soaked body over the 10 m dry one. Equal adjusted scores should still resolve to the lower network id.

@@ -3,7 +3,8 @@
  * heading, or by sweeping a capsule between two points and reading the colliders it overlaps.
  * Every picker skips bodies on the given team and dead ones, and can drop candidates that a domain
  * barrier separates from the caster. Ties on score go to the lower network id, so two equal
- * candidates always resolve the same way. The capsule pickers share one static collider buffer and
+ * candidates always resolve the same way. Ahead always favours soaked bodies; Collect, First and
+ * Nearest favour them only when asked. The capsule pickers share one static collider buffer and
  * one static seen-set, and the scoring pickers share static score lists, so none of these calls
  * may overlap.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Parallel to the caller's output list in Collect, index for index: scores holds each kept
-        /// body's cone score and ids its network id, so a new candidate can be placed in order.
+        /// body's ranking score (its cone score, or the soaked-adjusted score when preferSoaked is
+        /// set) and ids its network id, so a new candidate can be placed in order.
         /// </summary>
         static readonly List<float> scores = new List<float>();
         static readonly List<uint> ids = new List<uint>();
@@ -28,10 +30,11 @@
         /// <summary>
         /// Fills into with at most max hostile bodies inside range and inside the cone around
         /// aim.direction, best aligned first. into is cleared even when nothing qualifies or max is
-        /// zero or less.
+        /// zero or less. With preferSoaked set, a soaked body is ranked as if it sat half as far
+        /// off the ray as it does; it must still lie inside the cone to be kept.
         /// </summary>
         internal static void Collect(TeamIndex team, Ray aim, float range, float coneDegrees,
-            List<CharacterBody> into, int max, CharacterBody caster = null)
+            List<CharacterBody> into, int max, CharacterBody caster = null, bool preferSoaked = false)
         {
             into.Clear();
             scores.Clear();
@@ -54,6 +57,12 @@
                 var score = Vector3.Dot(to / Mathf.Sqrt(distanceSq), aim.direction);
                 if (score < floor) continue;
                 if (WalledFromCaster(body, caster, "Collect")) continue;
+                // With preferSoaked set, a soaked body's angle off the ray is halved before it is
+                // ranked, the way Ahead halves a soaked score: 18 degrees off ranks as 9. The cone
+                // test above already ran on the true angle, so the cone itself does not widen. The
+                // cosine is clamped before Acos because float error can push it just past 1.
+                if (preferSoaked && DagonSoaked.Is(body))
+                    score = Mathf.Cos(Mathf.Acos(Mathf.Clamp(score, -1f, 1f)) * 0.5f);
                 var id = NetId(body);
                 var at = into.Count;
                 while (at > 0 && (score > scores[at - 1] || (score == scores[at - 1] && id < ids[at - 1]))) at--;
@@ -72,20 +81,21 @@
         }
 
         internal static CharacterBody First(TeamIndex team, Ray aim, float range, float coneDegrees,
-            CharacterBody caster = null)
+            CharacterBody caster = null, bool preferSoaked = false)
         {
             // Builds a fresh one-slot list each call and takes Collect's top candidate, or null
             // when none qualifies.
             var one = new List<CharacterBody>(1);
-            Collect(team, aim, range, coneDegrees, one, 1, caster);
+            Collect(team, aim, range, coneDegrees, one, 1, caster, preferSoaked);
             return one.Count > 0 ? one[0] : null;
         }
 
         internal static CharacterBody Nearest(TeamIndex team, Vector3 from, Vector3 heading, float range,
-            HashSet<HealthComponent> excluding, CharacterBody caster = null)
+            HashSet<HealthComponent> excluding, CharacterBody caster = null, bool preferSoaked = false)
         {
             // Score is distance plus 0.15 per degree off the heading, lower wins: a body 10 m away
-            // 40 degrees off scores 16, losing to one 14 m away straight ahead.
+            // 40 degrees off scores 16, losing to one 14 m away straight ahead. With preferSoaked
+            // set, a soaked body's score is then halved, as Ahead always does.
             const float aheadPenaltyPerDegree = 0.15f;
             var all = CharacterBody.readOnlyInstancesList;
             if (all == null) return null;
@@ -107,6 +117,7 @@
                 // penalty.
                 var off = distance > 0.001f ? Vector3.Angle(heading, to) : 0f;
                 var score = distance + (aheadPenaltyPerDegree * off);
+                if (preferSoaked && DagonSoaked.Is(body)) score *= 0.5f;
                 var id = NetId(body);
                 // Strictly lower score wins; on an equal score only a lower id replaces the
                 // current best.
